Chart axes put a tick mark only at major ticks, so a reader has nothing on the axis line to judge values between two labelled positions. We want short marks at the minor ticks too, chosen separately for the horizontal and the vertical axis. They should be half as long as the major marks on the same axis, point the same way and use the same line format. A minor tick that lands on a major one, to within half a pixel, should get no second mark. Both choices start off, so existing charts keep their look, and minor ticks never get labels.

The two methods that draw the axes follow one pattern. DrawAxisLabels draws the horizontal axis line, then loops over horizontalAxis.GetMajorTicks(), drawing a mark for every tick and a label for some of them. DrawVerticalTicks does the same with verticalAxis. Neither method ever asks an axis for its minor ticks, so whatever subdivisions an axis has leave no trace on its line. That is the gap: the major marks are the only thing on the axis line a reader can measure against.

The minor ticks themselves should need no new calculation. The axis type probably already offers them through GetMinorTicks, in the same AxisTick form as the major ones, because minor gridlines need the same positions. So the missing piece is purely one of drawing, and it belongs in this renderer, which already turns tick values into points and knows how long a mark is on each axis.

I make this an explicit choice and not an automatic one. Drawing minor marks whenever an axis has minor ticks would change the look of existing charts. It would also be wrong to tie the marks to minor gridlines, since someone may well want subtle marks on the axis precisely because they do not want lines across the whole plot. Two boolean properties that start as false leave every present chart alone.

There are two properties because the two directions often carry different kinds of data. A value axis gains from subdivisions, while an axis of category names usually does not. A single switch would force marks onto both. I name them after the horizontal and vertical directions, matching the fields and methods around them, and they are internal, like the constructor and ComputeScale, since the choice concerns code inside the library.

The code for one mark currently sits inside each loop: compute the point on the axis, pick a direction from the axis position, draw from the outer end back to the point. Minor marks need exactly that with another length. Copying it would give four versions of the direction rule, so I move it into DrawTickMark, which takes the tick, the direction of the axis and a length. The major loops call it with horizontalTickLength and verticalTickLength, the same lengths they use today.

For major ticks the outcome has to be identical. The horizontal branch still calls ValueToPoint with the tick value and the vertical crossing value, still subtracts the length from Y only for AxisPosition.Top, and still passes the outer end first to DrawLine. The vertical branch keeps its own rule, subtracting from X only for AxisPosition.Left. The label condition and the DrawTickLabel calls are not touched, and each label still follows its own mark.

The minor length is a fixed fraction, one half, of the major length on that axis. An absolute pixel length would be simpler to read but could end up equal to or longer than the major mark if the tick length fields hold a small number. A ratio keeps the visual ranking whatever those fields contain. I see no reason yet to make it adjustable; the need is to tell the two kinds apart, and half does that.

Take a horizontal axis at the bottom, with 4 px per unit, a tick length of 6, major ticks at 0 and 20, a minor tick at 10, and the axis line at y = 210. Today the major marks run from 216 to 210 and nothing is drawn for the value 10. With the horizontal switch on, the major marks are the same, and the value 10 gets a mark from 213 to 210. With the switch off, the result is what it is today.

On a left vertical axis at x = 50 with the same length, a major mark starts at x = 44 and ends at 50, and a minor one would start at 47. If the axis is not on the left, the minor mark starts at 53 instead. Both kinds therefore always sit on the same side of the line, which is the main thing the shared method guarantees.

One case needs thought: the minor ticks may well include the positions of the major ones. Drawing both would usually be invisible, since the short mark lies underneath the long one, but with a partly transparent line format the inner half would come out darker, and with a dashed one the patterns could clash. I would rather skip such a tick than count on the line being solid, so IsOnMajorTick checks each minor tick against all major ones.

That comparison cannot rely on exact equality, because steps of something like 0.1 accumulate rounding error. A tolerance in axis units would be meaningless across charts, as one unit may be a pixel or a thousandth of one. So I scale the distance to pixels and compare it with half a pixel. At 4 px per unit, a minor tick at 20.1 is about 0.4 px from the major tick at 20 and is skipped, whereas one at 20.2 is about 0.8 px away and gets its mark. The comparison is strict, so a distance of exactly half a pixel still counts as separate.

The check runs through the major ticks once per minor tick, which is quadratic on paper. Axes carry few ticks, and the work happens only when a switch is on, so sorting or merging the two lists would add complexity for no visible gain. I also do not thin out the minor marks when they are crowded. A caller who asks for them on a very dense axis gets them all, and since it is a deliberate choice, that is easier to predict than marks that vanish at some size.

The minor marks come after the axis line and before the major marks, so the longer marks finish on top. An axis with an empty minor array simply draws nothing extra. What still has to be checked is whether GetMinorTicks can return null for an axis without subdivisions; the major loops read Length directly, and I follow the same convention. AxisLabelLayout and ChartAxisRenderer derive from this class, so they inherit the properties in their off state.

Tests should first pin down that with both switches off the lines sent to the canvas match today's for each axis position. Then, with one switch on, they should check that only that axis gains marks, that these are half as long and point the same way as the major ones, and that the number of labels does not change. A last case should mix minor ticks that coincide with major ones and ticks that lie between them, and expect marks only for the latter. The comments on both drawing methods also need to mention the minor marks, because the present text promises one mark per major tick and nothing else.

@@ -23,6 +23,31 @@
         verticalLabelSize=SizeF.Empty;
         Initialize(swap);
     }
+    /// <summary>
+    /// Length of a minor tick mark as a fraction of the major tick marks on the same axis.
+    /// </summary>
+    const float MinorTickLengthRatio=0.5f;
+    /// <summary>
+    /// A minor tick closer than this many pixels to a major tick counts as lying on it.
+    /// </summary>
+    const float CoincidentTickDistance=0.5f;
+    /// <summary>
+    /// When set, the horizontal axis also gets a short mark at each of its minor ticks. Off by
+    /// default, which marks major ticks only.
+    /// </summary>
+    internal bool ShowHorizontalMinorTicks
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// The same choice for the vertical axis, also off by default.
+    /// </summary>
+    internal bool ShowVerticalMinorTicks
+    {
+        get;
+        set;
+    }
     public override DmlChartPlaneType PlaneType
     {
         get
@@ -211,19 +236,21 @@
     /// <summary>
     /// Draws the horizontal axis line at the vertical crossing value and one tick mark per major
     /// tick. Only ticks whose index is a multiple of the label interval get a label. Tick marks
-    /// point up when the axis sits at the top, otherwise down.
+    /// point up when the axis sits at the top, otherwise down. With ShowHorizontalMinorTicks set,
+    /// shorter marks for the minor ticks are drawn before the major ones; they never get a label.
     /// </summary>
     protected override void DrawAxisLabels()
     {
         PointF start=this.ValueToPoint(horizontalAxis.GetMinimum(), verticalAxis.GetCrossesAt()), end=this.ValueToPoint(horizontalAxis.GetMaximum(), verticalAxis.GetCrossesAt());
         this.DrawLine(start, end, horizontalAxis.GetLineFormat());
+        if(ShowHorizontalMinorTicks)
+        {
+            this.DrawMinorTickMarks(true);
+        }
         for(int index=0; index<horizontalAxis.GetMajorTicks().Length; index++)
         {
             AxisTick tick=horizontalAxis.GetMajorTicks()[index];
-            PointF point=this.ValueToPoint(tick.GetValue(), verticalAxis.GetCrossesAt());
-            float tickY=horizontalAxis.GetPosition()==AxisPosition.Top?point.Y-horizontalTickLength:point.Y+horizontalTickLength;
-            PointF tickEnd=new PointF(point.X, tickY);
-            this.DrawLine(tickEnd, point, horizontalAxis.GetLineFormat());
+            this.DrawTickMark(tick, true, horizontalTickLength);
             if(index%HorizontalLabelInterval()==0)
             {
                 this.DrawTickLabel(tick, false);
@@ -232,24 +259,77 @@
     }
     /// <summary>
     /// Does the same for the vertical axis: the line sits at the horizontal crossing value, and
-    /// tick marks point left for a left axis, otherwise right.
+    /// tick marks point left for a left axis, otherwise right. ShowVerticalMinorTicks adds the
+    /// marks for the minor ticks.
     /// </summary>
     protected override void DrawVerticalTicks()
     {
         PointF start=this.ValueToPoint(horizontalAxis.GetCrossesAt(), verticalAxis.GetMinimum()), end=this.ValueToPoint(horizontalAxis.GetCrossesAt(), verticalAxis.GetMaximum());
         this.DrawLine(start, end, verticalAxis.GetLineFormat());
+        if(ShowVerticalMinorTicks)
+        {
+            this.DrawMinorTickMarks(false);
+        }
         for(int index=0; index<verticalAxis.GetMajorTicks().Length; index++)
         {
             AxisTick tick=verticalAxis.GetMajorTicks()[index];
+            this.DrawTickMark(tick, false, verticalTickLength);
+            if(index%VerticalLabelInterval()==0)
+            {
+                this.DrawTickLabel(tick, true);
+            }
+        }
+    }
+    /// <summary>
+    /// Draws one tick mark from its outer end to the axis line. Major and minor marks differ only
+    /// in the length passed in.
+    /// </summary>
+    void DrawTickMark(AxisTick tick, bool isHorizontal, float length)
+    {
+        if(isHorizontal)
+        {
+            PointF point=this.ValueToPoint(tick.GetValue(), verticalAxis.GetCrossesAt());
+            float tickY=horizontalAxis.GetPosition()==AxisPosition.Top?point.Y-length:point.Y+length;
+            this.DrawLine(new PointF(point.X, tickY), point, horizontalAxis.GetLineFormat());
+        }
+        else
+        {
             PointF point=this.ValueToPoint(horizontalAxis.GetCrossesAt(), tick.GetValue());
-            float tickX=verticalAxis.GetPosition()==AxisPosition.Left?point.X-verticalTickLength:point.X+verticalTickLength;
-            PointF tickEnd=new PointF(tickX, point.Y);
-            this.DrawLine(tickEnd, point, verticalAxis.GetLineFormat());
-            if(index%VerticalLabelInterval()==0)
-            {
-                this.DrawTickLabel(tick, true);
-            }
-        }
+            float tickX=verticalAxis.GetPosition()==AxisPosition.Left?point.X-length:point.X+length;
+            this.DrawLine(new PointF(tickX, point.Y), point, verticalAxis.GetLineFormat());
+        }
+    }
+    /// <summary>
+    /// Marks every minor tick of one axis, except those where a major tick has its longer mark.
+    /// </summary>
+    void DrawMinorTickMarks(bool isHorizontal)
+    {
+        AxisTick[] ticks=isHorizontal?horizontalAxis.GetMinorTicks():verticalAxis.GetMinorTicks();
+        float length=(isHorizontal?horizontalTickLength:verticalTickLength)*MinorTickLengthRatio;
+        for(int index=0; index<ticks.Length; index++)
+        {
+            if(!IsOnMajorTick(ticks[index], isHorizontal))
+            {
+                this.DrawTickMark(ticks[index], isHorizontal, length);
+            }
+        }
+    }
+    /// <summary>
+    /// Compares in pixels, so rounding in the tick values does not matter. Example: at 4 px per
+    /// unit, a minor tick at 20.1 is 0.4 px from a major tick at 20 and lies on it.
+    /// </summary>
+    bool IsOnMajorTick(AxisTick minorTick, bool isHorizontal)
+    {
+        AxisTick[] majorTicks=isHorizontal?horizontalAxis.GetMajorTicks():verticalAxis.GetMajorTicks();
+        float scale=isHorizontal?HorizontalScale():VerticalScale();
+        for(int index=0; index<majorTicks.Length; index++)
+        {
+            if(Math.Abs(minorTick.GetValue()-majorTicks[index].GetValue())*scale<CoincidentTickDistance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Places one tick label next to its anchor point, wraps it in a new element and adds that
